Each mask is meant to be a one-shot ability, but nothing enforces it. After an ability completes, the mask stays lifted on the table yet still reacts to clicks. On a later turn the player can click the same mask, replay its lift and fire the ability again, as often as they like. Only a cancelled use should hand the mask back. Make a completed use spend that mask for good, and keep a cancel able to restore it. Other scripts should also be able to ask whether a given mask can still be picked.

Today `Update` decides whether a click starts an ability from four things. A raycast of up to 10 units must hit something. `Move` must report both `IsMyTurn` and `IsOtherPlayerConnected`. `InAbility` must be false. The hit collider must carry the tag "Mask1" or "Mask2" while the left button goes down. Nothing records whether that mask has already been used. `RegenerateAbility` says in its own summary that only the cancel path calls it, so after a completed ability the mask is left lifted. The lifted mask still has its tag and still sits within the raycast, though, so the next click on it passes every check again.

Take an example. The player clicks Mask1. `InAbility` becomes true, the mask plays "Lift", child 4 of the hand prop root shows, and `UseAbility(0)` runs. Targeting finishes and `AbilityRaycast` calls `EndAbility`, which sets `InAbility` back to false. On the player's next turn they click the same lifted Mask1. All four conditions hold once more, so "Lift" replays on an already lifted mask and `UseAbility(0)` runs a second time, sending `EnableAbilityMask` with id 0 to the other player again. This can repeat every turn. The Lift/Drop animations and the cancel-only regenerate call show the intended design: one use per mask, with a cancel giving it back.

The cause is that the file has no state for each mask. Apart from the room setting, the only state it keeps is `InAbility`, and that is global and cleared after every ability. I want an availability flag for each ability id. A click spends the mask at the moment the ability starts. `RegenerateAbility` is the one way to get it back. A completed ability never calls regenerate, so that mask stays spent, which matches the animation state that is already left behind.

I considered spending the mask in `EndAbility` instead of at the click. That has two problems. `EndAbility` takes no id, so the file would need to remember which mask is in flight. Worse, the header comment says `EndAbility` runs on cancel too, so spending there would need ordering rules against `RegenerateAbility`. Spending at the click avoids both. The mask is spent as soon as "Lift" plays, and a cancel's `RegenerateAbility` restores it whichever of the two calls arrives first. The flag is simply set back to true.

Adding the flag to both existing click branches would keep two nearly identical blocks. Each block differs only in the tag, which hand child shows and the id passed on. I would rather turn those pairs into data: one small table of mask tags and one of hand prop child indices, both indexed by ability id. Then the check runs once. `Update` maps the hit tag to an id, or to -1 for anything that is not a mask. When the button went down, no ability is running and that id is still available, it hands off to one start routine. That routine sets `InAbility`, marks the mask spent, plays "Lift", activates the hand, shows the right prop, plays "Put on mask" and starts `UseAbility(id)`, in the same order as before.

The hand prop path `HandAnimation.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0)` followed by child 4 or 5 appears eight times today. Those sites come in three forms: show 4 and hide 5, hide 4 and show 5, or hide both. Once the props are indexed by ability id, one helper that shows the prop for a given id and hides the other covers all three. Passing -1 hides both, which is what `UseAbility` and `EndAbility` do. The helper still sets child 4 before child 5, and each ends up in the same active state as before, so nothing visible changes.

`RegenerateAbility` keeps its signature and its contract that only 0 and 1 do anything. An id outside the table returns straight away, as the two `if` checks effectively do now. For 0 or 1 it marks the mask available and plays "Drop" on the object found with the tag from the table. Those are the same "Mask1"/"Mask2" strings, so the lookup is unchanged. Its summary needs updating: it should say the call also makes the mask available again, and that after a completed ability the mask stays spent as well as lifted.

Applying the room setting matters too. When "Allow ability" is false, `ApplyAbility` destroys both masks. I also want both flags cleared there, so that anyone asking whether a mask can be picked gets false in a room without abilities. Without that, the flags would still report true for objects that no longer exist. Clicks are unaffected either way, since a destroyed mask cannot be hit.

For that query I want a small public method that takes an ability id and reports whether the mask can still be picked. Any id outside 0 and 1 reports false. A HUD, or possibly `AbilityRaycast`, could use it to grey out a spent mask or to decide whether a cancel needs to regenerate. It adds surface without changing any existing member.

Some names must stay as they are. Another scene setup script adds this component to a camera and assigns `HandAnimation` directly. `AbilityRaycast` calls `EndAbility()` through `FindObjectOfType<AbilityTrigger>()`. `InAbility`, `canUseAbilityInRoom`, `HandAnimation`, `EndAbility()` and `RegenerateAbility(int)` therefore keep their names, visibility and signatures. `UseAbility` still sets `CurrentUseId` on child 4 right after enabling it, and the RPC name and payload stay the same, so the other client sees the same network traffic.

The header comment describes a click on Mask1 or Mask2 as lifting the mask and starting the ability. It needs the word "unspent" and a sentence saying that a spent mask ignores clicks until `RegenerateAbility` returns it. The inline note about which child each mask shows moves next to the hand prop index table, where it now applies.

There are a few edge cases. Suppose a click on a mask arrives while `InAbility` is true. It is still ignored and does not spend anything, because the `InAbility` check comes before the spend. A cancel followed by a second use of the same mask works: regenerate sets the flag to true, and the next click spends it again. Clicking Mask2 after Mask1 has been spent and completed still works, because the flags are independent. If `RegenerateAbility` is called for a mask that is already available, it just plays "Drop" again, as it does today.

Compare the two ways the same situation plays out. With the current lines, two completed uses of Mask1 on consecutive turns send two `EnableAbilityMask` RPCs with id 0. With the new lines, the first click leaves Mask1's flag false. The second click maps "Mask1" to id 0, finds it unavailable and does nothing: no "Lift", no hand animation and no RPC. If the first use had been cancelled instead, `RegenerateAbility(0)` would set the flag true and play "Drop", and the second click would start a normal ability.

A test should pin several things down. A completed ability leaves the availability query at false for that id and true for the other. A later click on the spent mask starts no coroutine and leaves `InAbility` false. `RegenerateAbility(0)` brings id 0 back to true, while `RegenerateAbility(2)` changes nothing. In a room where "Allow ability" is false, both ids report false once `ApplyAbility` finishes. It is also worth checking that the hand props end up in the same active states as before at each step: child 4 alone for Mask1, child 5 alone for Mask2, and neither after `UseAbility` hands off or `EndAbility` runs.

@@ -2,10 +2,11 @@
  * Lets the player start one of two mask abilities and drives their timing and animations. Start
  * waits until Photon is in a room, then reads the room's "Allow ability" property and destroys
  * both masks when it is false. On the player's turn, with the opponent connected and no ability
- * running, a click on Mask1 or Mask2 lifts that mask, shows the matching hand prop and starts
- * UseAbility with id 0 or 1. UseAbility then flashes the screen, sends the id to the other player
- * and hands targeting to the AbilityRaycast child. That child later calls EndAbility, and also
- * RegenerateAbility when the player cancels.
+ * running, a click on an unspent Mask1 or Mask2 lifts that mask, spends it, shows the matching
+ * hand prop and starts UseAbility with id 0 or 1. UseAbility then flashes the screen, sends the id
+ * to the other player and hands targeting to the AbilityRaycast child. That child later calls
+ * EndAbility, and also RegenerateAbility when the player cancels. A spent mask ignores clicks until
+ * RegenerateAbility gives it back, so each mask grants one completed ability.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 
     public Animator HandAnimation;
 
+    // Tag of each mask object, indexed by ability id.
+    static readonly string[] MaskTags = { "Mask1", "Mask2" };
+
+    // Child of the nested hand transform that holds each mask's hand prop, indexed by ability id.
+    // Mask1 uses child 4 and Mask2 uses child 5.
+    static readonly int[] HandPropIndex = { 4, 5 };
+
+    // Whether each mask can still be picked, indexed by ability id. A mask is spent as soon as its
+    // ability starts and is only handed back by RegenerateAbility.
+    bool[] maskAvailable = { true, true };
+
     private void Start()
     {
         StartCoroutine(ApplyAbility());
@@ -43,6 +55,11 @@
 
         if(!canUseAbilityInRoom)
         {
+            for (int i = 0; i < maskAvailable.Length; i++)
+            {
+                maskAvailable[i] = false;
+            }
+
             Destroy(GameObject.FindGameObjectWithTag("Mask1"));
             Destroy(GameObject.FindGameObjectWithTag("Mask2"));
         }
@@ -57,38 +74,44 @@
         {
             if (FindObjectOfType<Move>().IsMyTurn && FindObjectOfType<Move>().IsOtherPlayerConnected)
             {
-                if (!InAbility)
+                if (!InAbility && Input.GetMouseButtonDown(0))
                 {
-                    if (hit.collider.tag == "Mask1" && Input.GetMouseButtonDown(0))
+                    int id = MaskIdForTag(hit.collider.tag);
+
+                    // A spent mask stays lifted on the table but no longer starts an ability.
+                    if (id >= 0 && maskAvailable[id])
                     {
-                        InAbility = true;
-                        hit.collider.GetComponent<Animator>().Play("Lift");
-                        HandAnimation.gameObject.SetActive(true);
-                        // Mask1 shows child 4 and hides child 5 of the nested hand transform.
-                        // Mask2 does the opposite.
-                        HandAnimation.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(4).gameObject.SetActive(true);
-                        HandAnimation.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(5).gameObject.SetActive(false);
-                        HandAnimation.Play("Put on mask");
-
-                        StartCoroutine(UseAbility(0));
-                    }
-
-                    if (hit.collider.tag == "Mask2" && Input.GetMouseButtonDown(0))
-                    {
-                        InAbility = true;
-                        hit.collider.GetComponent<Animator>().Play("Lift");
-                        HandAnimation.gameObject.SetActive(true);
-                        HandAnimation.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(4).gameObject.SetActive(false);
-                        HandAnimation.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(5).gameObject.SetActive(true);
-                        HandAnimation.Play("Put on mask");
-
-                        StartCoroutine(UseAbility(1));
+                        StartAbility(id);
                     }
                 }
             }
         }
     }
 
+    void StartAbility(int id)
+    {
+        InAbility = true;
+        maskAvailable[id] = false;
+        hit.collider.GetComponent<Animator>().Play("Lift");
+        HandAnimation.gameObject.SetActive(true);
+        ShowHandProp(id);
+        HandAnimation.Play("Put on mask");
+
+        StartCoroutine(UseAbility(id));
+    }
+
+    // Returns the ability id of the mask with the given tag, or -1 when the tag is not a mask.
+    int MaskIdForTag(string tag)
+    {
+        for (int i = 0; i < MaskTags.Length; i++)
+        {
+            if (tag == MaskTags[i])
+                return i;
+        }
+
+        return -1;
+    }
+
     IEnumerator UseAbility(int id)
     {
         // Waits 2.3 s after the click, starts the flash, and sends the RPC 0.2 s later while the
@@ -100,8 +123,7 @@
         yield return new WaitForSeconds(0.2f);
         FindObjectOfType<NetworkDataSync>().gameObject.GetPhotonView().RPC("EnableAbilityMask", RpcTarget.Others, id);
 
-        HandAnimation.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(4).gameObject.SetActive(false);
-        HandAnimation.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(5).gameObject.SetActive(false);
+        ShowHandProp(-1);
         // Child 4 of this camera carries AbilityRaycast. CurrentUseId is set in the same step the
         // object is enabled, so it is in place before that component's Update reads it.
         transform.GetChild(4).gameObject.SetActive(true);
@@ -146,29 +168,51 @@
 
     /// <summary>
     /// AbilityRaycast calls this after a target is chosen or on cancel. It clears InAbility so
-    /// another mask can be picked, and hides both hand props.
+    /// another unspent mask can be picked, and hides both hand props.
     /// </summary>
     public void EndAbility()
     {
         InAbility = false;
-        HandAnimation.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(4).gameObject.SetActive(false);
-        HandAnimation.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(5).gameObject.SetActive(false);
+        ShowHandProp(-1);
     }
 
     /// <summary>
-    /// Plays Drop on the mask for id 0 or 1, and any other id does nothing. Only the cancel path
-    /// calls it, so after a completed ability the mask is left lifted.
+    /// Plays Drop on the mask for id 0 or 1 and makes that mask available again, and any other id
+    /// does nothing. Only the cancel path calls it, so after a completed ability the mask is left
+    /// lifted and stays spent.
     /// </summary>
     public void RegenerateAbility(int id)
     {
-        if(id == 0)
-        {
-            GameObject.FindGameObjectWithTag("Mask1").GetComponent<Animator>().Play("Drop");
-        }
-
-        if (id == 1)
-        {
-            GameObject.FindGameObjectWithTag("Mask2").GetComponent<Animator>().Play("Drop");
+        if (id < 0 || id >= MaskTags.Length)
+            return;
+
+        maskAvailable[id] = true;
+        GameObject.FindGameObjectWithTag(MaskTags[id]).GetComponent<Animator>().Play("Drop");
+    }
+
+    /// <summary>
+    /// Whether the mask for id 0 or 1 can still be picked. Any other id reports false.
+    /// </summary>
+    public bool IsMaskAvailable(int id)
+    {
+        return id >= 0 && id < maskAvailable.Length && maskAvailable[id];
+    }
+
+    // The transform whose children 4 and 5 hold the two hand props.
+    Transform HandPropRoot()
+    {
+        return HandAnimation.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0);
+    }
+
+    // Shows the hand prop for the given ability id and hides the other one. An id that matches no
+    // mask, such as -1, hides both.
+    void ShowHandProp(int id)
+    {
+        Transform root = HandPropRoot();
+
+        for (int i = 0; i < HandPropIndex.Length; i++)
+        {
+            root.GetChild(HandPropIndex[i]).gameObject.SetActive(i == id);
         }
     }
 }
